The profile name filter already takes several names in one text, separated by "#*#", but the employee name, protocol number and SNILS filters each take only one value. Someone who needs exam results for three employees or two protocols has to run the report once per value and merge the output.

Let these three filters accept several values with the same "#*#" separator, returning results that match any of them. Blank entries should be ignored, and a text with nothing but separators should count as no filter. Searches for a single value must behave as they do now.

The filter object has four text fields that matter here, and only one of them understands a list. `ProfileNames` is split on the literal "#*#" and turned into an `IN` list, so a caller can ask for several profiles in one read. `EmployeeFullName`, `ProtocolNumber` and `SnilsValue` are each placed whole into a single `LIKE '%...%'` predicate. Whatever the caller types there is one search text, separator included.

The effect is easy to see with a protocol filter of "12/A#*#15/B". The present code lowercases and trims it and produces `lower(pr.ProtocolNumber) LIKE '%12/a#*#15/b%'`. No realistic protocol number contains that text, so the result is empty, although the same notation works for profile names. The caller gets no hint that the two filters differ, and the only way around it is one query per value.

The natural answer is to reuse the convention that the file already has. Adding list properties to the filter class would be the other route, but that class lives elsewhere, and every caller would then have to choose between a single-value and a multi-value property for the same search. Splitting the existing text keeps the filter's shape. The reports that call `GetAll` with a filter object keep compiling and do not have to set anything new.

All three fields need the same steps: split, drop blanks, escape, build a `LIKE` for each value and join them with `OR`. I put this in one private helper, `AddContainsAnyCondition`, which receives the SQL expression to search and the raw filter text. The separator becomes a constant, `ValueSeparator`, and the `ProfileNames` split uses it as well, so the four filters cannot drift apart. The value of the separator does not change, so the profile name condition comes out exactly as before.

I do not copy the `IN` form that `ProfileNames` uses. `IN` compares whole values, while the three other filters are substring searches today: "ivan" finds "Ivanov Petr", and part of a protocol number finds the full one. Switching to equality would break every partial search. One `LIKE` per value joined by `OR` keeps the substring meaning and only widens it to several values.

The `OR` group needs parentheses. Each entry in `conditions` is meant to stand as one predicate next to the others, and a bare `a OR b` among predicates combined with `AND` would let the second alternative escape the rest of the filter. With two values the protocol filter above becomes `(lower(pr.ProtocolNumber) LIKE '%12/a%' OR lower(pr.ProtocolNumber) LIKE '%15/b%')`. With one value the helper adds the plain predicate without parentheses, so "12/A" still gives `lower(pr.ProtocolNumber) LIKE '%12/a%'`, character for character what it gives now.

Trimming needs care, because the three fields do not treat spaces alike. The protocol number and the SNILS text are trimmed today, but the employee name is only lowercased. A name search with a leading space, such as " petr", therefore matches only where a space precedes "petr" in the concatenated full name. Trimming it would quietly return more rows for an existing search. I therefore give the helper a `trimValues` argument: false for the name, true for the other two. For those two, each value is trimmed separately, so "12/A #*# 15/B" works without the inner spaces leaking into the patterns.

Blank entries are the main trap. A trailing separator, as in "Ivanov#*#", splits into "ivanov" and an empty string, and the empty string would become `LIKE '%%'`. That pattern matches every non-NULL value, so a single stray separator would cancel the filter through the `OR`. The helper discards null, empty and whitespace-only entries before it builds any pattern, and this input then gives the same predicate as "Ivanov" alone.

That leaves a text made only of separators, for example "#*#". It passes the `IsNullOrWhiteSpace` check in front of each filter, and today it is searched literally, which in practice finds nothing. After the blanks are dropped there is no value left, and the helper adds no condition at all. I think that is the consistent reading, because a whitespace-only text already means that the filter is not set. It is a visible difference for that odd input, and so is the fact that "#*#" can no longer be searched for as ordinary text in these three fields.

Each value still goes through `EscapeLiteral` before it enters the string literal, just as the whole text does now. Splitting first and escaping afterwards gives the same characters as the reverse order, since escaping only doubles single quotes and the separator contains none. A name like "O'Neil" still ends up as `o''neil` inside its pattern. I lowercase the whole text before splitting, which is equally safe because the separator has no letters.

For the split I use the standard `string.Split` overload that takes a string array and `StringSplitOptions`. The one-argument call on `ProfileNames` is probably an extension method from the core library, and I would have to check how it handles empty entries before relying on it. The explicit filter in the helper makes that question irrelevant for the new code, and I leave the existing call in place so that profile name results stay as they are.

Tests should look at the generated clause as well as at returned rows. For each of the three fields, one value must give exactly today's predicate, including a name with a leading space. Two values must give a parenthesised `OR` group, and combining that group with another condition, such as a date bound, must still restrict both alternatives. "Ivanov#*#" must equal "Ivanov", "#*#" must add no condition, and a value with a single quote in second position must arrive escaped. A last case with two profile names should confirm that their `IN` list is unchanged.

@@ -5,7 +5,8 @@
  * SELECT, MakeWhereClause, MakeOrderByClause and an OFFSET/FETCH page. Each row is then mapped by
  * column position into a ProfileResultSchema with nested schema objects. Filter text goes into
  * string literals through EscapeLiteral, and the caller's sort name becomes one of a few fixed
- * column expressions.
+ * column expressions. The profile name, employee name, protocol number and SNILS filters can each
+ * hold several values in one text, separated by ValueSeparator.
  */
 namespace Calvanex.Domain.Exam.NHibernate.Repositories.Implementations
 {
@@ -24,6 +25,11 @@
     /// </summary>
     public class DisconnectedProfileResultSchemaRepository : BaseReadDisconnectedEntityRepositoryWithParams<ProfileResultSchema>
     {
+        /// <summary>
+        /// Separates the values in text filters that accept more than one value.
+        /// </summary>
+        private const string ValueSeparator = "#*#";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DisconnectedProfileResultSchemaRepository"/> class.
         /// </summary>
@@ -187,8 +193,13 @@
             {
                 // This is a case-insensitive substring match on "Surname Name ThirdName". A null
                 // ThirdName is replaced by an empty string so the concatenation does not become
-                // NULL.
-                conditions.Add("LOWER(ce.Surname || ' ' || ce.Name || ' ' || COALESCE(ce.ThirdName::text, '')) LIKE '%" + EscapeLiteral(filter.EmployeeFullName.ToLower()) + "%'");
+                // NULL. Several names may be given, and any of them may match. Spaces around a
+                // name are kept, because they tie the match to the edge of a word.
+                AddContainsAnyCondition(
+                    conditions,
+                    "LOWER(ce.Surname || ' ' || ce.Name || ' ' || COALESCE(ce.ThirdName::text, ''))",
+                    filter.EmployeeFullName,
+                    trimValues: false);
             }
 
             if (!string.IsNullOrWhiteSpace(filter.ProfileNames))
@@ -198,7 +209,7 @@
                 // ('a', 'b').
                 conditions.Add(@"
                     LOWER(cp.Name) IN (
-                        '" + string.Join("', '", EscapeLiteral(filter.ProfileNames.ToLower()).Split(new[] { "#*#" })) + @"'
+                        '" + string.Join("', '", EscapeLiteral(filter.ProfileNames.ToLower()).Split(new[] { ValueSeparator })) + @"'
                     )");
             }
 
@@ -248,7 +259,13 @@
 
             if (!string.IsNullOrWhiteSpace(filter.ProtocolNumber))
             {
-                conditions.Add("lower(pr.ProtocolNumber) LIKE '%" + EscapeLiteral(filter.ProtocolNumber.ToLower().Trim()) + "%'");
+                // This is a case-insensitive substring match on any of the given numbers, each of
+                // them trimmed.
+                AddContainsAnyCondition(
+                    conditions,
+                    "lower(pr.ProtocolNumber)",
+                    filter.ProtocolNumber,
+                    trimValues: true);
             }
 
             if (!string.IsNullOrWhiteSpace(filter.ProfileTags))
@@ -402,9 +419,13 @@
 
             if (!string.IsNullOrWhiteSpace(filter.SnilsValue))
             {
-                // This is a case-insensitive substring match on the trimmed Snils column, with the
-                // search text also trimmed.
-                conditions.Add("Lower(Trim(Snils)) LIKE '%" + EscapeLiteral(filter.SnilsValue.ToLower().Trim()) + "%'");
+                // This is a case-insensitive substring match on the trimmed Snils column. Any of
+                // the given values may match, and each of them is also trimmed.
+                AddContainsAnyCondition(
+                    conditions,
+                    "Lower(Trim(Snils))",
+                    filter.SnilsValue,
+                    trimValues: true);
             }
 
             // A filter that sets nothing still returns only the default condition.
@@ -462,5 +483,36 @@
             // stays null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Adds a condition that an sql expression contains at least one of the given values.
+        /// </summary>
+        /// <param name="conditions">Represents conditions to add to.</param>
+        /// <param name="expression">Represents lowercased sql expression to search in.</param>
+        /// <param name="filterText">Represents one value or several values separated by <see cref="ValueSeparator"/>.</param>
+        /// <param name="trimValues">Represents whether each value is trimmed.</param>
+        private static void AddContainsAnyCondition(ICollection<string> conditions, string expression, string filterText, bool trimValues)
+        {
+            // Blank entries are dropped, because an empty one would become LIKE '%%' and match
+            // every value that is not NULL.
+            var alternatives = filterText
+                .ToLower()
+                .Split(new[] { ValueSeparator }, StringSplitOptions.None)
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => trimValues ? value.Trim() : value)
+                .Select(value => expression + " LIKE '%" + EscapeLiteral(value) + "%'")
+                .ToList();
+
+            // A text made only of separators counts as no filter.
+            if (!alternatives.Any())
+            {
+                return;
+            }
+
+            // The parentheses keep the ORs from loosening the conditions joined with AND.
+            conditions.Add(alternatives.Count == 1
+                ? alternatives[0]
+                : "(" + string.Join(" OR ", alternatives) + ")");
+        }
     }
 }
